Category links and forms can only point at one fixed action per category, so a single search form with a category dropdown cannot post to this controller. Add one entry point that takes the category by name and shows the same filtered list. Unknown categories should return not found.

Each of the six actions hard-codes one category string. If `searchKey` is null, it calls `getAdsFromDbOnBasisOfCategory` with only the category. Otherwise it passes the key as well, and then returns the view named after the action. A page that lets the user choose the category, such as a dropdown next to a search box, has no single place to send its request. It would need script to rewrite the form action, or six forms. A request such as Category?name=Laptop&searchKey=dell matches no action today and ends in a 404.

I want one action that takes `name` and `searchKey` and reuses the existing views. The `MotorBike` action shows the catch: the stored category is "Motor Bike" with a space, and the view is "MotorBike". So the new action has to map the name to two things, a view name and a stored category. A switch covers this, and it also acts as a whitelist. Only the six known categories reach the repository. Anything else, including a null name, falls to the default and returns `HttpNotFound()`. I accept both "MotorBike" and "Motor Bike", because a dropdown is likely to post the stored label. Calling `View(view, model)` renders the existing per-category views unchanged. I keep the same null-key branching as the other actions, because the repository returns null for a null key.

The existing actions stay as they are, so current links keep working. The class summary says each action lists one category. It needs a sentence about the new by-name entry point, so the comment stays true.

Examples. name=Laptop with searchKey=dell has no matching action today and gives a 404. With the new action it renders the Laptop view with Laptop ads whose titles contain "dell". name=Motor Bike with no key renders the MotorBike view from the unfiltered "Motor Bike" list. name=Toys returns not found. Tests should cover these three cases, plus a null `name` returning not found without touching the repository.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Each action lists only approved ads (AddedOrNot == 1) of one category. A non-null searchKey
-    /// narrows the list to titles containing it.
+    /// narrows the list to titles containing it. Category does the same for a category given by name.
     /// </summary>
     public class DisplayAdsController : Controller
     {
@@ -89,5 +89,37 @@
                 return View(adsRepo.getAdsFromDbOnBasisOfCategory("Motor Bike", searchKey));
             }
         }
+
+        public ActionResult Category(string name, string searchKey)
+        {
+            string view;
+            string category;
+            switch (name)
+            {
+                case "Books":
+                case "Mobile":
+                case "Laptop":
+                case "House":
+                case "Car":
+                    view = name;
+                    category = name;
+                    break;
+                case "MotorBike":
+                case "Motor Bike":
+                    view = "MotorBike";
+                    category = "Motor Bike";
+                    break;
+                default:
+                    return HttpNotFound();
+            }
+            if (searchKey == null)
+            {
+                return View(view, adsRepo.getAdsFromDbOnBasisOfCategory(category));
+            }
+            else
+            {
+                return View(view, adsRepo.getAdsFromDbOnBasisOfCategory(category, searchKey));
+            }
+        }
     }
 }
